The three folder paths for project settings, genotype labels and application templates can come back without a root. This happens when the system reports no machine-wide application data folder, or when the application folder path is still empty. Such a path resolves against the current directory, so files are read from and written to wherever the process happens to be started.

All three should always be absolute. Without a machine-wide folder, use the application folder, as systems before version 6 do. If that gives only a relative path, resolve it against the program's own directory. Absolute results stay as they are.

The three properties each pick between two locations by looking only at Environment.OSVersion.Version.Major. From 6 upwards they build on Environment.GetFolderPath for CommonApplicationData; below that they use what DATA_FILE_PATH supplies. The version number says which location is preferred, but not whether that location is known. Neither branch checks that the piece it builds on has a value, and both pieces can be empty.

On the newer branch the weak point is GetFolderPath. It does not throw when the system has no physical folder for the requested value; it returns an empty string. Path.Combine with an empty first argument simply returns the second, so the string a starts from a relative name and so does everything joined onto it. On the older branch the comment in ProjectSettingsPath already admits the same outcome: with ApplicationFolderPath still empty, only the relative part remains and it resolves against the current directory. GenoTypeLabelPath says in its comment that it uses the same relative folder under that application folder, so it is probably exposed in the same way, and ApplicationTemplatePath returns its DATA_FILE_PATH default just as directly.

A relative path is bad here because it does not fail. The current directory depends on the shortcut, the shell or the scheduler that starts the program, and it can move while the program runs. Settings saved in one session can then seem to vanish in the next, and a stray ApplicationData tree appears in some unrelated folder. A wrong but fixed location would at least be findable.

Take version 5.1, an empty ApplicationFolderPath, a program in C:\Apps\DC and a current directory of C:\Windows\System32. Today ProjectSettingsPath returns ApplicationData\ChipRunSettings, which any file call turns into C:\Windows\System32\ApplicationData\ChipRunSettings. With the new lines the relative result is joined to AppDomain.CurrentDomain.BaseDirectory, so the property returns C:\Apps\DC\ApplicationData\ChipRunSettings whatever the current directory is. If ApplicationFolderPath is D:\Lab instead, both the present and the new lines give D:\Lab\ApplicationData\ChipRunSettings, because a rooted path is handed back untouched.

Now take version 6.1 with GetFolderPath returning an empty string and ApplicationFolderPath set to D:\Lab. Today the version test alone sends the getter into the common-folder branch, and the result has no root. With the new test, HasCommonDataFolder returns false, the else branch runs, and the result is D:\Lab\ApplicationData\ChipRunSettings. When GetFolderPath returns a real folder such as C:\ProgramData, the method returns true and the getter goes on through the same branch as now, so a normal machine sees no difference.

I considered other places to go when the machine-wide folder is missing. A per-user folder would probably be writable, but labels and settings would then split by user, which a shared location is meant to avoid. Throwing would make the cause obvious, yet it would turn a getter that returns a string today into one that can stop the program at start-up. The else branch is already the second location this code knows, and reusing it adds no third layout. Its drawback is that an install folder may be read-only for ordinary users on version 6 and later. In that case a write fails with an access error at a predictable path, which I prefer to a silent write somewhere random.

The two checks belong in two small private helpers, since all three getters need exactly the same decisions. HasCommonDataFolder replaces the bare version comparison and keeps its boundary: major version 6 still counts as new, 5 does not. AnchorToApplicationFolder wraps only the else results. The branch that builds a needs no wrapping, because it is entered only when the common folder is non-empty, and GetFolderPath gives an absolute path when it gives one at all.

I test the finished path with Path.IsPathRooted rather than testing ApplicationFolderPath for emptiness. Two of the getters receive a complete directory from DATA_FILE_PATH and never handle the folder part themselves, so the finished path is the one thing all three have in common. It also covers a non-empty but relative application folder, which has the same dependence on the current directory. One limit remains: a value starting with a lone separator counts as rooted and passes through unchanged. How DATA_FILE_PATH joins its defaults still has to be checked for that case.

BaseDirectory normally ends with a separator, and Path.Combine copes with that without doubling it. The join adds nothing at the end, so a path has a trailing separator only if it arrived with one. Callers probably append a file name to these results, and the way they do so need not change. What can change is where older stray files are found: anything already saved relative to some current directory in these cases is no longer picked up. The comments in ProjectSettingsPath and GenoTypeLabelPath need to describe the new behaviour, since one of them documents the very outcome that goes away.

A test should pin down the else route first: with an empty application folder, each property is rooted and stays identical after Environment.CurrentDirectory is changed between two reads. A second case should use an absolute application folder and expect exactly the joined path. The missing common folder is harder to provoke, because the version and GetFolderPath come straight from the system, so it probably needs a suitably prepared machine. On an ordinary machine of version 6 or later, the test should confirm that all three results still start with the CommonApplicationData folder.

@@ -26,8 +26,9 @@
       get
       {
           // From major version 6 on, the folder sits under the machine-wide application data
-          // folder so it stays writable. Earlier versions keep it under the install folder.
-          if (Environment.OSVersion.Version.Major >= 6)
+          // folder so it stays writable. Earlier versions keep it under the install folder, and
+          // so does a newer system that reports no machine-wide folder.
+          if (HasCommonDataFolder())
             {
                 string a = Path.Combine(Environment.GetFolderPath(
                                         Environment.SpecialFolder.CommonApplicationData),
@@ -37,8 +38,10 @@
             else
             {
                 // If ApplicationFolderPath is still empty, Path.Combine returns only the relative
-                // part, which then resolves against the current directory.
-                return Path.Combine(DATA_FILE_PATH.ApplicationFolderPath, projectSettingsPath);
+                // part, so it is anchored to the program's own directory.
+                return AnchorToApplicationFolder(
+                            Path.Combine(DATA_FILE_PATH.ApplicationFolderPath,
+                                         projectSettingsPath));
             }
       }
     }
@@ -47,7 +50,8 @@
     {
       get
       {
-          if (Environment.OSVersion.Version.Major >= 6)
+          // Same choice of location as for the project settings.
+          if (HasCommonDataFolder())
             {
                 string a = Path.Combine(Environment.GetFolderPath(
                                         Environment.SpecialFolder.CommonApplicationData),
@@ -57,8 +61,9 @@
             else
             {
                 // Falls back to the same relative folder under DATA_FILE_PATH's application
-                // folder.
-                return DATA_FILE_PATH.DefaultGenoTypeLabelDirectory;
+                // folder, or under the program's own directory if that gives no absolute path.
+                return AnchorToApplicationFolder(
+                            DATA_FILE_PATH.DefaultGenoTypeLabelDirectory);
             }
       }
     }
@@ -67,7 +72,8 @@
     {
       get
       {
-          if (Environment.OSVersion.Version.Major >= 6)
+          // Same choice of location as for the project settings.
+          if (HasCommonDataFolder())
           {
               string a = Path.Combine(Environment.GetFolderPath(
                                       Environment.SpecialFolder.CommonApplicationData),
@@ -76,7 +82,9 @@
           }
           else
           {
-              return DATA_FILE_PATH.DefaultApplicationTemplateDirectory;
+              // Anchored like the genotype label folder above.
+              return AnchorToApplicationFolder(
+                          DATA_FILE_PATH.DefaultApplicationTemplateDirectory);
           }
       }
     }
@@ -90,6 +98,37 @@
     private static string projectSettingsPath = "ApplicationData\\ChipRunSettings";
     private static string genotypeLabelPath = "ApplicationData\\GenotypeLabel";
     private static string applicationTemplatePath = "ApplicationData\\ApplicationTemplates";
+
+    /// <summary>
+    /// True when the data folders belong under the machine-wide application data folder.
+    /// GetFolderPath returns an empty string when the system has no such folder. Joining onto
+    /// that would give a path relative to the current directory, so it counts as missing.
+    /// </summary>
+    private static bool HasCommonDataFolder()
+    {
+      if (Environment.OSVersion.Version.Major < 6)
+      {
+        return false;
+      }
+
+      string commonFolder = Environment.GetFolderPath(
+                                        Environment.SpecialFolder.CommonApplicationData);
+      return commonFolder.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns a rooted path unchanged. A relative one is placed under the directory the program
+    /// was loaded from, so that it never depends on the current directory.
+    /// </summary>
+    private static string AnchorToApplicationFolder(string path)
+    {
+      if (Path.IsPathRooted(path))
+      {
+        return path;
+      }
+
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+    }
     #endregion
 
   }
